The summary-table calculation gives no sign when its figures need a second look. A section 2 total that falls below zero is put through NegativeToZero, a TAISYK1 row can add to an amount without being counted, and a HOUSYU1 detail line with an unrecognised category drops out of the category totals, all silently. When the run fails, nothing says which table or row it was on, and the rethrow discards the original stack trace. Please have these cases reported through the standard .NET trace output, without amounts or personal data, and keep the original stack trace. Stored results must not change.

SumCalculate turns payment records into the figures of a statutory summary, so a wrong-looking number has to be explainable. Today it is not. The method writes its entries into D and either returns or throws, and in neither case does it leave any record of the decisions it took along the way. I want it to say so when it bends or omits something, and to say where it was when it stops.

The first silent spot is the section 2 write-back. GHOTEI_T_2_1_3, 2_1_4, 2_1_5 and 2_1_6 are all passed through NegativeToZero, which by its name stores zero for a negative input. A zero produced that way looks exactly like a genuine zero. Suppose the 2_1_5 field ends at -200,000 and the 2_1_3 field at 500,000. The stored 2_1_5 is then presumably 0 and 2_1_3 comes out as 500,000, and nobody learns that the C401 = 3 share was negative.

With the new lines the stored values in that example are the same, but one warning names GHOTEI_T_2_1_5. There is none for 2_1_3, because its total is 500,000 + 0, which is not below zero. I compute the 2_1_3 and 2_1_4 totals into locals first so that the value checked is the very value handed to NegativeToZero. The order of reads and writes on D stays as it is, which matters because 2_1_3 reads the stored 2_1_5 back.

The second spot is the retirement section. The count in 3_1_1 rises only when sum is nonzero, while sum2 is added to 3_1_3 regardless. A row with sum 0 and sum2 30,000 therefore raises 3_1_3 by 30,000 and leaves 3_1_1 alone. The comment there already admits this. I do not think it is my place to change the arithmetic, since the form may well want it, but the row deserves a warning carrying its index. A row where both are zero stays quiet, and so does one with a nonzero sum.

The third spot is the category switch for HOUSYU1. Its cases match label text, and there is no default, so a detail line whose text fits none of them falls straight through. If that line carries 100,000 in its C1j5 column, the amount reaches no category total and nothing is said. A default branch is the natural home for the report, because it runs precisely when no label matched. It gives the row index and the detail line number.

That default branch needs care with casts. The existing cases unbox with (decimal), which throws on DBNull. Lines that match no label probably include plain unused ones, and those could hold DBNull. If I copied the cast, a run that succeeds today could start to fail because of its own diagnostics. So I test the value with an is check before unboxing, and treat anything that is not a decimal as no amount. Blank lines with zero or empty amounts produce no output, which also keeps the trace short.

The last gap is the failure path. The catch block does nothing but throw e, which keeps the type and message yet restarts the stack trace at that statement. If the exception arises in a method called from here, the frames that show it are gone. Using a bare throw keeps those frames. The exception object, its type and its message are the same for the caller; only the trace it carries gets longer.

A stack trace still does not name the data row, and on some versions of the .NET Framework the line shown for the rethrowing method itself can be that of the rethrow. So I also want the table and the row. The method already holds both: tab is the table in hand, and i together with cnt gives the position. The only obstacle is that they are declared inside the try block, out of reach of the catch. Moving the three declarations ahead of it, with starting values, solves that.

The alternative would be a separate progress string set at the start of each section. That means touching every section and trusting future authors to keep it up. The old comment says each section reassigns tab and cnt before its loop, so the variables already track progress for free. If i is below cnt the failure is at that row; otherwise the rows are finished and the failure lies in the work after them, such as the write-back. If tab is null, either Clear failed or a lookup returned no table, and the message says that much and no more.

For example, take a failing cast at index 4 of a ten-row TAISYK1 table. At present the caller receives an InvalidCastException and nothing about the data. Afterwards the trace has an error reading that SumCalculate stopped in TAISYK1, row index 4 of 10 rows, with the exception type, and the caller receives the same InvalidCastException. Indexes are zero-based, as in DataTable.Rows, and the wording says index so that nobody reads it as an ordinal.

I use System.Diagnostics.Trace because it is in the framework and needs no setup from the rest of the program. CalculateMain adds this calculation to its order list, and SumCalculate is called with D alone, so there is no logger to receive and I do not want to alter the signature. The Trace calls compile only where the TRACE symbol is defined; that is the usual project default, but it is still worth checking in this project's settings.

These records concern payments to individuals, so the messages must stay free of content. They hold entry names, table names, positions and an exception type. I leave out the amounts, the category text and the exception message; the caller still has that message anyway. Someone with access to the data can go to the row, and someone with only the trace learns nothing private.

One consequence I accept is that a trace listener that throws could now disturb the run. Wrapping every call against that would bury the calculation under guards, and a listener that throws is a configuration fault in its own right.

A test should attach a listener and pin down each report along with its quiet neighbour: a total of -1 warns while 0 does not; sum 0 with sum2 nonzero warns while both zero does not; an unknown label with an amount warns while a blank line holding DBNull neither warns nor throws. For failures it should check that the row index is right, that a missing table yields the null-table wording, and that the caught exception is the same type with its inner frames intact. The values in D should be compared as well, to show that they do not move.

@@ -11,6 +11,7 @@
 namespace Hand.Fendevio.Hotei30 {
     using System;
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// 法定調書作成ツールの合計表の計算を定義したクラスです。
@@ -22,6 +23,14 @@
         /// </summary>
         /// <param name="D">データマネージャー</param>
         private void SumCalculate(Hand.Fendevio.Lambda.DataManager D) {
+            // tab, cnt and i are reused by every section, and each section reassigns them for its
+            // own loop, so nothing carries from one table to the next through them. They are
+            // declared outside the try block so that the catch block can report the table and the
+            // row the run had reached.
+            DataTable tab = null;
+            int cnt = 0;
+            int i = 0;
+
             // Every total below grows through ++ or += on instance fields and through Add on the
             // de-duplication collections, so the Clear call must run before any of them. Any
             // exception from these steps goes up to the caller, and entries already written into D
@@ -30,10 +39,6 @@
                 //テーブルをクリアします。
                 this.Clear();
 
-                // tab and cnt are reused by every section, and each section reassigns them before
-                // its loop, so nothing carries from one table to the next through them.
-                DataTable tab;
-                int cnt, i;
                 // One typed row variable per source table. Each loop casts with as, so a row that
                 // is not of that typed class becomes null and the next member access on it throws.
                 DB.KOBETU6Row KOBETU6Row;
@@ -119,10 +124,16 @@
                 // 2_1_3 is the non-3 net amount plus the stored 2_1_5, and 2_1_4 is the same with
                 // 2_1_6. These give the combined figure for both groups, while 2_1_5 and 2_1_6
                 // keep the C401 = 3 share on its own.
-                D["GHOTEI_T_2_1_3"].C = Hand.Fendevio.Lambda.Utility.NegativeToZero(this.GHOTEI_T_2_1_3 +
-                    D["GHOTEI_T_2_1_5"].C);
-                D["GHOTEI_T_2_1_4"].C = Hand.Fendevio.Lambda.Utility.NegativeToZero(this.GHOTEI_T_2_1_4 +
-                    D["GHOTEI_T_2_1_6"].C);
+                decimal total3 = this.GHOTEI_T_2_1_3 + D["GHOTEI_T_2_1_5"].C;
+                D["GHOTEI_T_2_1_3"].C = Hand.Fendevio.Lambda.Utility.NegativeToZero(total3);
+                decimal total4 = this.GHOTEI_T_2_1_4 + D["GHOTEI_T_2_1_6"].C;
+                D["GHOTEI_T_2_1_4"].C = Hand.Fendevio.Lambda.Utility.NegativeToZero(total4);
+                // A negative total cannot be recognised from the stored entry any more, so each of
+                // the four is checked here with the value it had before NegativeToZero.
+                TraceNegativeTotal("GHOTEI_T_2_1_3", total3);
+                TraceNegativeTotal("GHOTEI_T_2_1_4", total4);
+                TraceNegativeTotal("GHOTEI_T_2_1_5", this.GHOTEI_T_2_1_5);
+                TraceNegativeTotal("GHOTEI_T_2_1_6", this.GHOTEI_T_2_1_6);
                 D["GHOTEI_T_2_1_7"].C = this.GHOTEI_T_2_1_7;
                 D["GHOTEI_T_2_1_8"].C = this.GHOTEI_T_2_1_8;
                 D["GHOTEI_T_2_1_9"].C = this.GHOTEI_T_2_1_9;
@@ -147,6 +158,12 @@
                     this.GHOTEI_T_3_1_1 += sum != 0 ? 1 : 0;
                     this.GHOTEI_T_3_1_2 += sum;
                     this.GHOTEI_T_3_1_3 += sum2;
+                    // Such a row makes the amount and the count disagree, so its position is
+                    // traced. The totals themselves are not affected.
+                    if (sum == 0 && sum2 != 0) {
+                        Trace.TraceWarning("SumCalculate: TAISYK1 row index {0} adds to GHOTEI_T_3_1_3 " +
+                            "without being counted in GHOTEI_T_3_1_1.", i);
+                    }
                     // 3_1_4 to 3_1_6 repeat the count and both totals for the rows whose C20 is
                     // zero.
                     this.GHOTEI_T_3_1_4 += (TAISYKRow.C20 == 0 && sum != 0) ? 1 : 0;
@@ -251,6 +268,16 @@
                                 }
                                 this.GHOTEI_T_4_3_8 += (decimal)HOUSYURow[string.Format("C1{0}5", j)];
                                 this.GHOTEI_T_4_4_8 += (decimal)HOUSYURow[string.Format("C1{0}7", j)];
+                                break;
+                            default:
+                                // No label matches, so no category total takes this line. It is
+                                // traced only when it carries an amount, and only by position. The
+                                // check must not throw for an unused line that holds DBNull.
+                                if (HasAmount(HOUSYURow[string.Format("C1{0}5", j)]) ||
+                                    HasAmount(HOUSYURow[string.Format("C1{0}7", j)])) {
+                                    Trace.TraceWarning("SumCalculate: HOUSYU1 row index {0}, detail line {1} has " +
+                                        "an amount but no known category, so no category total takes it.", i, j);
+                                }
                                 break;
                         }
                     }
@@ -588,11 +615,52 @@
                 D["GHOTEI_T_1_1_19"].I = Hand.Fendevio.Lambda.Utility.GengoNo(D["GHOTEI_T_1_1_20"].S);
 #endregion
             } catch (Exception e) {
-                // The caught exception object is thrown again, so callers see its original type
-                // and message.
-                throw e;
+                // The position is traced first, and then the same exception goes on to the caller
+                // with its original type, message and stack trace.
+                TraceFailure(tab, cnt, i, e);
+                throw;
             }
         }
 
+        /// <summary>
+        /// マイナスになった合計の項目名をトレースに出力します。
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="total">補正前の合計</param>
+        private static void TraceNegativeTotal(string name, decimal total) {
+            if (total < 0) {
+                Trace.TraceWarning("SumCalculate: the total for {0} is below zero before NegativeToZero.", name);
+            }
+        }
+
+        /// <summary>
+        /// 値が0以外の金額かどうかを判定します。
+        /// </summary>
+        /// <param name="value">列の値（DBNullも可）</param>
+        private static bool HasAmount(object value) {
+            return value is decimal && (decimal)value != 0;
+        }
+
+        /// <summary>
+        /// 集計が中断した位置をトレースに出力します。
+        /// </summary>
+        /// <param name="tab">集計中のテーブル</param>
+        /// <param name="cnt">テーブルの行数</param>
+        /// <param name="i">集計中の行（0から開始）</param>
+        /// <param name="e">発生した例外</param>
+        private static void TraceFailure(DataTable tab, int cnt, int i, Exception e) {
+            string place;
+            if (tab == null) {
+                place = "before the first table or at a table missing from the DataSet";
+            } else if (i < cnt) {
+                place = string.Format("in {0}, row index {1} of {2} rows", tab.TableName, i, cnt);
+            } else {
+                // The loop is over, so the failure lies in the steps that follow it.
+                place = string.Format("after the {1} rows of {0}", tab.TableName, cnt);
+            }
+            // Only the exception type is traced; the caller receives the message.
+            Trace.TraceError("SumCalculate stopped {0}: {1}", place, e.GetType().FullName);
+        }
+
     }
 }
